The click handlers and the confirm label in the transport rule side panel spell out simple questions about the selection by hand. Toggling an item repeats its calls in two mirrored branches, matching a preset goes through a count, a loop and a flag, the all-items test is written twice in one handler, and the singular-or-plural condition is copied into all four rule types. This hides the intent and lets copies drift apart. Each question should be asked once and read plainly, with selections, row toggles and button texts staying as they are today.

The selection is a hash set, but the code around it treats it like a bare container. The item-row click asks whether the type is present, then either removes it and untoggles the row or adds it and toggles the row. The two branches are mirror images, so the reader has to compare them to see that the row state always follows the set. The confirm text has the same trouble in a different form: the test for more than one type or for `_ALL_ITEMS` stands in every case of the switch, and the only real difference between the cases is which pair of translation keys they use.

The preset click is the hardest to read. It sets `wasAlreadySelected` from a comparison of counts, then walks the preset ids and resets the flag if one is missing, and it needs a comment to explain that this amounts to set equality. `HashSet` already offers that as `SetEquals`, which takes any sequence of ids and compares with the set's own comparer. Using it makes the line say what the comment had to say. The check for a first id of `_ALL_ITEMS` also occurs twice in the handler, once to decide whether the preset is already chosen and once to fill the selection, so I give it a local name and use that in both places.

For the toggle I rely on `Add` returning false when the value is already there. With the selection {A}, a click on A today finds it, removes it and calls `SetToggled( false )`. With the new lines `Add` returns false, `isSelected` is false, A is removed and the row gets the same false. With an empty selection, `Add` returns true, nothing is removed and the row gets true, again as now. There is then a single `SetToggled` call whose argument is the resulting membership.

For a preset of A and B, the selection {A, B} has equal count and both ids, so it counts as already selected, and `SetEquals` gives true as well. The selection {A, B, C} fails on the count today and fails set equality afterwards; {A, C} passes the count but fails in the loop, and is also unequal as a set. Order plays no part in either version. The one theoretical difference is a preset that lists an id twice: the count comparison is then misled, while `SetEquals` ignores the repetition. Preset lists probably hold distinct ids, so I do not expect this to show, but that is worth a quick check.

When a preset is applied, each id that has a row is looked up twice, first with `ContainsKey` and then through the indexer to read `isEnabled`. `TryGetValue` does this in one step and keeps the rule that an id with no row, or with a disabled row, stays unselected. One consequence stays too: if B is disabled, clicking the preset selects only A, and a second click does not match the full preset, so A is selected again instead of cleared. That may deserve its own discussion, but it is behaviour, and I leave it alone here.

For the confirm button I compute the plural condition once, ahead of the switch, and let each case choose between its two keys inside one `GetTranslation` call. A selection holding only `_ALL_ITEMS` has a count of one and still gets the plural text, so that half of the condition must survive; a single ordinary type gets the singular, and so does an empty selection. I considered building the plural key by appending a suffix, since the pairs differ only by `Plural`, but keeping both keys as whole literals means a search for a translation key still finds its use.

I also considered wrapping the selection in a small class with its own toggle and match methods. That seems too much for one panel: the set already has the operations needed, and the awkwardness lies in not using them. Nothing public changes shape, and the panel that opens and closes this one does so through `Open` and `Close`, which I do not touch.

A test should pin down the outcomes, not the calls: clicking an item twice returns the selection and the row to their starting state; a preset clears on an exact match and replaces both a subset and a superset; an id without an enabled row is never picked up. For the button, each of the four rule types should be tried with one type, two types and `_ALL_ITEMS` alone, the last two giving the plural text.

@@ -259,13 +259,13 @@
 	/// </summary>
 	private void SubInfo_onClick(EntityInfoItemSidePanelRowUI rowUI) {
 
-		if(selectedItemTypeIdHash.Contains( rowUI.itemTypeId )) {
+		// Add returns false when the type was already selected, in which case the click deselects it.
+		bool isSelected = selectedItemTypeIdHash.Add( rowUI.itemTypeId );
+		if(!isSelected) {
 			selectedItemTypeIdHash.Remove( rowUI.itemTypeId );
-			rowUI.SetToggled( false );
-		} else {
-			selectedItemTypeIdHash.Add( rowUI.itemTypeId );
-			rowUI.SetToggled( true );
-		}
+		}
+
+		rowUI.SetToggled( isSelected );
 
 		Refresh();
 	}
@@ -283,22 +283,14 @@
 
 		// A preset whose first id is _ALL_ITEMS counts as selected whenever _ALL_ITEMS is in the
 		// selection, whatever else is there.
-		if(rowUI.itemGroupPreset.itemTypeIds[0] == ItemID._ALL_ITEMS) {
+		bool isAllItemsPreset = rowUI.itemGroupPreset.itemTypeIds[0] == ItemID._ALL_ITEMS;
+		if(isAllItemsPreset) {
 			// '_ALL_' category
 			wasAlreadySelected = selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS );
 
 		} else {
-			// Equal counts plus every preset id being present means the two sets are equal.
-			wasAlreadySelected = selectedItemTypeIdHash.Count == rowUI.itemGroupPreset.itemTypeIds.Count;
-
-			if(wasAlreadySelected) {
-				foreach(ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
-					if(!selectedItemTypeIdHash.Contains( itemTypeId ) ) {
-						wasAlreadySelected = false;
-						break;
-					}
-				}
-			}
+			// Any other preset must match the selection exactly, in any order.
+			wasAlreadySelected = selectedItemTypeIdHash.SetEquals( rowUI.itemGroupPreset.itemTypeIds );
 		}
 
 		// The selection is cleared in both cases, so a preset click never merges with the earlier
@@ -307,13 +299,13 @@
 
 		if(!wasAlreadySelected) {
 
-			if(rowUI.itemGroupPreset.itemTypeIds[0] == ItemID._ALL_ITEMS) {
+			if(isAllItemsPreset) {
 				selectedItemTypeIdHash.Add( ItemID._ALL_ITEMS );
 			} else {
 				foreach(ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
 					// Only ids with a drawn, enabled row are added. Types with no row, or disabled
 					// by the current rules, stay unselected.
-					if(itemRowDict.ContainsKey( itemTypeId ) && itemRowDict[itemTypeId].isEnabled) {
+					if(itemRowDict.TryGetValue( itemTypeId, out EntityInfoItemSidePanelRowUI itemRowUI ) && itemRowUI.isEnabled) {
 						selectedItemTypeIdHash.Add( itemTypeId );
 					}
 				}
@@ -363,11 +355,13 @@
 		itemNameLbl.text = nameBld.Length > 0 ? nameBld.ToString() : LocalizationManager.GetTranslation("EntityInfoSelectResources");
 
 		// Confirm
+		// _ALL_ITEMS is a single entry but stands for many types, so it takes the plural text too.
+		bool isPlural = selectedItemTypeIdHash.Count > 1 || selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS );
 		switch(transportRuleType) {
-			case TransportRuleType.BLACKLIST_FULL: confirmButtonLbl.text = selectedItemTypeIdHash.Count > 1 || selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS ) ? LocalizationManager.GetTranslation("EntitySidePanelRuleBlacklistConfirmPlural") : LocalizationManager.GetTranslation("EntitySidePanelRuleBlacklistConfirm"); break;
-			case TransportRuleType.BLACKLIST_EXCEPTSTORAGE: confirmButtonLbl.text = selectedItemTypeIdHash.Count > 1 || selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS ) ? LocalizationManager.GetTranslation("EntitySidePanelRuleBlacklistExcStorageConfirmPlural") : LocalizationManager.GetTranslation("EntitySidePanelRuleBlacklistExcStorageConfirm"); break;
-			case TransportRuleType.WHITELIST_FULL: confirmButtonLbl.text = selectedItemTypeIdHash.Count > 1 || selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS ) ? LocalizationManager.GetTranslation("EntitySidePanelRuleWhitelistConfirmPlural") : LocalizationManager.GetTranslation("EntitySidePanelRuleWhitelistConfirm"); break;
-			case TransportRuleType.WHITELIST_ONLY_STORAGE: confirmButtonLbl.text = selectedItemTypeIdHash.Count > 1 || selectedItemTypeIdHash.Contains( ItemID._ALL_ITEMS ) ? LocalizationManager.GetTranslation("EntitySidePanelRuleWhitelistStorageOnlyConfirmPlural") : LocalizationManager.GetTranslation("EntitySidePanelRuleWhitelistStorageOnlyConfirm"); break;
+			case TransportRuleType.BLACKLIST_FULL: confirmButtonLbl.text = LocalizationManager.GetTranslation( isPlural ? "EntitySidePanelRuleBlacklistConfirmPlural" : "EntitySidePanelRuleBlacklistConfirm" ); break;
+			case TransportRuleType.BLACKLIST_EXCEPTSTORAGE: confirmButtonLbl.text = LocalizationManager.GetTranslation( isPlural ? "EntitySidePanelRuleBlacklistExcStorageConfirmPlural" : "EntitySidePanelRuleBlacklistExcStorageConfirm" ); break;
+			case TransportRuleType.WHITELIST_FULL: confirmButtonLbl.text = LocalizationManager.GetTranslation( isPlural ? "EntitySidePanelRuleWhitelistConfirmPlural" : "EntitySidePanelRuleWhitelistConfirm" ); break;
+			case TransportRuleType.WHITELIST_ONLY_STORAGE: confirmButtonLbl.text = LocalizationManager.GetTranslation( isPlural ? "EntitySidePanelRuleWhitelistStorageOnlyConfirmPlural" : "EntitySidePanelRuleWhitelistStorageOnlyConfirm" ); break;
 		}
 
 		// Confirm is clickable only when at least one type is selected.
